The wizard's view contracts are all or nothing. Code that only needs the e-mail settings, the chosen template, a place to report progress or the navigation buttons has to take the whole page or the whole window, along with power to reload fields, open the template editor or close the wizard. That makes the merge hard to run or test without the full user interface. We want each of those four concerns available as a small contract of its own. The existing views must keep every member they offer, and current implementers and callers must carry on unchanged.

The four view interfaces I am looking at each mix two kinds of member. ITargetView starts with five read-only strings, Subject, SenderName, SenderEmail, RecipientNameField and RecipientEmailField, which are what the user has settled on. Right after them come settable field ids and MailEnabledOnServer, which exist to drive the page. IProgressView has counters, results and error text next to OpenFileAndCloseWizard, which ends the whole wizard. ITemplatesView puts SelectedTemplate among members that fill and clear the template list. IMailMergeWizardView puts the three button methods beside MoveWizard and CloseWizard.

For the presenter that owns a page this is fine, because it wants both halves. The trouble is any other code. Something that composes a message needs the subject and the sender, and the only type that offers them is the full page. Something that counts processed records must hold a reference that can also close the wizard. Nothing goes wrong at run time because of that, but the signatures say far more than the code needs, and a stand-in for a test or an unattended merge has to supply page members that mean nothing there.

The remedy that fits is to lift the narrow half of each view into its own interface and let the view inherit from it. So IMailMergeMailSettings takes the five strings, IMailMergeTemplateChoice takes SelectedTemplate, IMailMergeProgress takes the two counters, the results and the error text, and IMailMergeNavButtons takes the three button methods. Each view then declares only what is left. ITargetView still offers Subject, only through its base, and a variable of type ITargetView can be passed wherever the narrow type is asked for.

I considered leaving the views as they are and declaring separate small interfaces with the same signatures. That would avoid touching the existing declarations, but an ITargetView would then not be usable as the small type without a cast, and the two sets of signatures could drift apart. Adding new members to the views is worse: the wizard form implements all six views, so any fresh member would stop it compiling. Inheritance adds nothing that an implementer has to write.

The cut in IProgressView needs a little thought. ShowBusyIndicator and OpenFileAndCloseWizard stay on the page, since one is about how the page looks while waiting and the other about leaving it. SetErrorText goes with the reporting half, because a merge that fails has to be able to say so through the same channel as its counts. On ITargetView I leave FieldIdMail and FieldIdName where they are: they have setters, and the point of the settings contract is that its holder can only read.

Take a stand-in whose Subject is "Invoice", whose SenderName is "Accounts" and whose RecipientNameField is "Name". Under the present declarations, to hand those values over it has to implement ITargetView, which means also writing FieldIdMail and FieldIdName with getters and setters and at least a MailEnabledOnServer that does nothing. Under the new ones it implements IMailMergeMailSettings with exactly five getters, and code reading Subject from it gets "Invoice" just as it would from the page.

The same holds for reporting. A run over three records might call UpdateTotalRecords(3) and then UpdateProcessedRecords("second item", 2). Today the receiver has to be an IProgressView, so the same reference also accepts OpenFileAndCloseWizard. With IMailMergeProgress the two calls are written identically and reach the same methods on the form, but closing the wizard from there no longer compiles. That is a restriction only for code that chooses the narrow type.

Existing callers keep working because member lookup on an interface includes its bases. The progress presenter calls SetErrorText and OpenFileAndCloseWizard on its view; the first now resolves to the inherited member and the second to the view itself. The wizard form has EnableNavButton and SetNavButtonText as public methods, and public methods satisfy an inherited interface member without any change.

The one case that would break is explicit implementation. A class that writes a member as ITargetView.Subject or IProgressView.SetErrorText would stop compiling, because the member is then declared on the base interface. The wizard form probably uses public members throughout, as it does for the button methods, but the properties still have to be checked. Reflection differs too: asking typeof(ITargetView) for its properties does not return those of a base interface. I also need to check that none of the four new names is already taken in the namespace, which is why I give them the longer IMailMerge prefix. Everything that implements these views should be rebuilt together.

I leave both ViewName properties alone. ITemplatesView has one, and a shared base for page names is tempting, but a single form serving several pages may well answer differently per page, and folding them together would take that possibility away. It also has nothing to do with the concern here. The moved members get short comments, since they are now contracts that somebody may implement without having the page in mind.

There is no behaviour to measure, so the compiler does most of the checking. A useful test writes a small class for each of the four narrow interfaces, with only its own members, which proves that no page member has crept in. A second one assigns a stub ITargetView to an IMailMergeMailSettings variable and checks that all five strings read the same through both, and likewise passes a stub IProgressView as IMailMergeProgress and checks that the counts 3 and 2 arrive. Moving the presenters or the merge itself over to the narrow types can follow where it helps, and nothing forces it.

@@ -27,15 +27,25 @@
     }
 
     /// <summary>
+    /// The navigation buttons alone, for code that drives them but has no business moving or closing the wizard.
+    /// </summary>
+    public interface IMailMergeNavButtons
+    {
+        /// <summary>Enables or disables the named button.</summary>
+        void EnableNavButton(string button, bool enable);
+        /// <summary>Shows or hides the named button.</summary>
+        void ShowNavButton(string button, bool show);
+        /// <summary>Sets the caption of the named button.</summary>
+        void SetNavButtonText(string button, string text);
+    }
+
+    /// <summary>
     /// The wizard window: moves between the named pages and drives the navigation buttons.
     /// </summary>
-    public interface IMailMergeWizardView
+    public interface IMailMergeWizardView : IMailMergeNavButtons
     {
         bool MoveWizard(string page);
         void CloseWizard();
-        void EnableNavButton(string button, bool enable);
-        void ShowNavButton(string button, bool show);
-        void SetNavButtonText(string button, string text);
     }
 
     /// <summary>
@@ -48,13 +58,21 @@
     }
 
     /// <summary>
+    /// The template to merge with, for code that needs the choice but not the page it is made on.
+    /// </summary>
+    public interface IMailMergeTemplateChoice
+    {
+        /// <summary>The template that is picked at the moment.</summary>
+        MergeTemplateInfo SelectedTemplate { get; }
+    }
+
+    /// <summary>
     /// The page that lists and picks a merge template.
     /// </summary>
-    public interface ITemplatesView
+    public interface ITemplatesView : IMailMergeTemplateChoice
     {
         string ViewName { get; }
         bool HidePublicTemplates { get; set; }
-        MergeTemplateInfo SelectedTemplate { get; }
         void ShowNoTemplatesMessage(bool show, string message);
         void ClearTemplates();
         void LoadTemplatesInfo(string section, List<MergeTemplateInfo> templates);
@@ -64,15 +82,27 @@
     }
 
     /// <summary>
+    /// The e-mail settings of a merge, read-only, for code that needs the values but not the page they are entered on.
+    /// </summary>
+    public interface IMailMergeMailSettings
+    {
+        /// <summary>The subject of the mails.</summary>
+        string Subject { get; }
+        /// <summary>The name the mails are sent under.</summary>
+        string SenderName { get; }
+        /// <summary>The address the mails are sent from.</summary>
+        string SenderEmail { get; }
+        /// <summary>The field that holds the recipient's name.</summary>
+        string RecipientNameField { get; }
+        /// <summary>The field that holds the recipient's address.</summary>
+        string RecipientEmailField { get; }
+    }
+
+    /// <summary>
     /// The page that picks the target and, for e-mail, the sender and the recipient fields.
     /// </summary>
-    public interface ITargetView
+    public interface ITargetView : IMailMergeMailSettings
     {
-        string Subject { get; }
-        string SenderName { get; }
-        string SenderEmail { get; }
-        string RecipientNameField { get; }
-        string RecipientEmailField { get; }
         string FieldIdMail { get; set; }
         string FieldIdName { get; set; }
         void MailEnabledOnServer(bool enabled);
@@ -93,15 +123,26 @@
     }
 
     /// <summary>
+    /// Where a running merge reports to, for code that has progress to tell but does not control the page.
+    /// </summary>
+    public interface IMailMergeProgress
+    {
+        /// <summary>Reports how many records the merge covers.</summary>
+        void UpdateTotalRecords(int total);
+        /// <summary>Reports how many records are processed, with a message to go with it.</summary>
+        void UpdateProcessedRecords(string message, int processed);
+        /// <summary>Reports the results of the merge.</summary>
+        void UpdateResults(ResultsList results);
+        /// <summary>Reports an error.</summary>
+        void SetErrorText(string error);
+    }
+
+    /// <summary>
     /// The page that shows the running merge.
     /// </summary>
-    public interface IProgressView
+    public interface IProgressView : IMailMergeProgress
     {
         void ShowBusyIndicator(bool show, string message);
-        void UpdateTotalRecords(int total);
-        void UpdateProcessedRecords(string message, int processed);
-        void UpdateResults(ResultsList results);
-        void SetErrorText(string error);
         void OpenFileAndCloseWizard(string fileName);
     }
 }
